A titled box always renders fully open. Its header carries an "open" class, yet nothing the control offers lets the box start closed or lets a user fold it away, so pages with several tall boxes are long and awkward to scan.

Page authors should be able to set `Collapsible` on a box to give its header a toggle, and `Collapsed` to choose the starting state. The user's choice should survive a postback, and a folded box should give up its vertical space even when it has a fixed height. Boxes that do not opt in must render exactly as now.

The header span is always written with the class "inforFieldSetLabel open". That "open" is a literal, so the control has a word for one state and no way to reach the other. The body DIV that follows gets its class and isgroupboxbody attribute and is always displayed. A page author who wants a box to start folded has no property to set, and a user who wants it out of the way has nothing to click.

I make this opt-in with two boolean properties beside the existing layout flags. Collapsible says whether the header offers a toggle at all, and Collapsed says which state to render. Keeping them apart matters, because a box that is open by default but can be folded is probably the most common wish, and a single flag cannot express it. Both default to false, so existing markup keeps its present meaning.

The toggle lives in the header, so a box with HasHeader off has nowhere to put it. If such a box honoured Collapsed, its content would vanish with no way to bring it back. I therefore route every rendering decision through two small private properties: one is true only when there is a header and Collapsible is set, the other additionally requires Collapsed. A headerless box stays expanded whatever the other flags say, and Collapsed alone without Collapsible does nothing.

Hiding the body DIV is not enough by itself. The outer tag goes through base.AddAttributesToRender, which writes the control's Height into its style, so a 200px box would fold its content and still leave a 200px hole in the page. The space has to be given up by the outer element as well.

The obvious approach is to blank the outer height on collapse and put it back on expand. That needs a remembered value, and it clashes with boxes that follow the bottom edge: those hand their outer element to addExpressionHeightControl, which probably sets the height again whenever the window is resized. A max-height avoids both problems. It caps whatever height is in force, whoever set it, and removing it brings the right height back without anything having been saved.

For the cap I reuse the 22 that the child area already subtracts from Height when there is a header. That number is the control's own idea of how much room the header takes, so I give it a name and use it in the subtraction, in the server-rendered style and in the client script. The subtraction yields the same text as before. Whether 22 pixels is snug against the fieldset's borders depends on the stylesheet, and that still has to be checked in a browser.

Take a box with ClientID "Box1", a header and a Height of 200px. Today its header class is "inforFieldSetLabel open", its content DIV has no id and no display style, and the child area height works out as "178px". With neither new property set, all of that is the same. With Collapsible and Collapsed both true, the outer tag also carries max-height 22px, the header class becomes "inforFieldSetLabel closed", the content DIV gets the id "Box1_content" with display none, and the child height is still "178px", ready for when the box opens.

With Collapsible true and Collapsed false, the same box looks as it does now apart from a button reading "-", a hidden field holding "false", the content id and the script. One click sets the field to "true", hides Box1_content, caps Box1_1 at 22px, switches the header class to the closed one and changes the button to "+". A second click reverses each of these.

The state has to come back to the server, or every postback would reopen what the user folded. A hidden field does that, read through IPostBackDataHandler. The conventional shortcut is to name the field after UniqueID so that the page finds the control unaided. I avoid it because, without a naming container, UniqueID equals ClientID, and old Internet Explorer lets getElementById match on name. A lookup of the box's own id could then return the hidden input. The field is named with a "_collapsed" suffix, and the control asks the page for the callback during PreRender.

LoadPostData deliberately does not check Collapsible. Posted data is loaded before the page's Load event, and a page may set Collapsible there, so a check at that point would throw the user's choice away. The field is only written for boxes that can collapse, so its presence is evidence enough, and the rendering properties decide later whether the value counts. A missing field leaves the declared value alone. Code that assigns Collapsed in Load still wins over the posted state, which is the usual order for a server control.

I raise no change event. The property is kept in a plain field, like the neighbouring flags, so on each postback the comparison would be against the declared value and not against what the user last saw. A box declared open and folded once would announce a change on every later post. Returning false is honest about that.

The script follows the way the follow-edge script is already emitted, inline after the outer end tag. Each collapsible box writes the same toggleSubProcessBox function, and redeclaring an identical function is harmless. That costs a few hundred bytes per box but needs no bookkeeping about which box came first. The button text is a plain plus or minus, because a worded label would need a new entry in the localized strings. The button takes its accessible name from the title and exposes aria-expanded.

Callers keep what they have. One applet assigns a right-trimmed string to Inner, and that property and the way its value is written are untouched, so text set on a folded box is in the page and appears on expanding. One thing remains to be checked: client code elsewhere may already react to clicks on elements with the "open" class, in which case a click on the new button could bubble up to it.

Tests should first pin down that a box without Collapsible renders identical markup, with and without a header and with an edit rule. They should then cover the collapsed and expanded renderings, a headerless box with both flags set showing its content, and LoadPostData with "true", "false" and no field. A browser check should fold and unfold a fixed-height box and one that follows the bottom edge, resizing the window while it is folded.

@@ -4,9 +4,12 @@
  * optional fieldset header with the HTML-encoded title. When an edit rule is set, the header also
  * gets a drop-down button and an edit Button bound to that rule. A content DIV follows, whose
  * inner element holds Inner. If the box follows the right or bottom edge, it appends a script that
- * registers its outer element for client-side resizing.
+ * registers its outer element for client-side resizing. A Collapsible box also gets a toggle
+ * button in its header, a hidden field that carries the state across postbacks, and the script
+ * that folds and unfolds the content.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -21,7 +24,7 @@
 {
 	
 	[ToolboxData("<{0}:SubProcessBox runat=server></{0}:SubProcessBox>"), DefaultProperty("Text")]
-	public class SubProcessBox:  WebControl, IValueControl
+	public class SubProcessBox:  WebControl, IValueControl, IPostBackDataHandler
 	{
 		/// <summary>
 		/// HasHeader starts true, so the fieldset header appears unless markup turns it off.
@@ -286,6 +289,42 @@
 			set
 			{
 				m_FollowsBottomEdge = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the header offers a button that folds the content away.
+		/// It has an effect only while HasHeader is true.
+		/// </summary>
+		[Category("Appearance"),
+			Description("True if the user can collapse and expand the box from its header.")]
+		public bool Collapsible
+		{
+			get
+			{
+				return m_Collapsible;
+			}
+			set
+			{
+				m_Collapsible = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether the content is folded away. On a postback this holds the state the
+		/// user left the box in. It has an effect only while Collapsible is true.
+		/// </summary>
+		[Category("Appearance"),
+			Description("True if a collapsible box should be shown collapsed.")]
+		public bool Collapsed
+		{
+			get
+			{
+				return m_Collapsed;
+			}
+			set
+			{
+				m_Collapsed = value;
 			}
 		}
 
@@ -335,6 +374,12 @@
 		private bool m_HasHeader;
 		private bool m_FollowsRightEdge;
 		private bool m_FollowsBottomEdge;
+		private bool m_Collapsible;
+		private bool m_Collapsed;
+
+		// Pixels taken by the header: subtracted from the content height, and all that is left of
+		// a collapsed box.
+		private const int m_HeaderHeight = 22;
 
         #region Public Members
         [Browsable(false)]
@@ -371,6 +416,12 @@
                 sbClass.Append(" FollowRightEdge");
             }
             output.AddAttribute("class", sbClass.ToString());
+            // A maximum caps the Height written by the base class as well as any height that the
+            // follow-edge script sets later, so neither has to be saved and restored.
+            if (IsCollapsed)
+            {
+                output.AddStyleAttribute("max-height", m_HeaderHeight + "px");
+            }
             base.AddAttributesToRender(output);
         }
 
@@ -387,9 +438,13 @@
                 // writer's tag stack does not track it. The matching "</fieldset>" must therefore
                 // be written by hand under the same HasHeader test below.
                 output.Write("<fieldset class=\"inforFieldSet\" isgroupboxouter=\"true\">");
-                output.AddAttribute(HtmlTextWriterAttribute.Class, "inforFieldSetLabel open");
+                output.AddAttribute(HtmlTextWriterAttribute.Class, GetHeaderClass(IsCollapsed));
                 output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_headerText");
                 output.RenderBeginTag(HtmlTextWriterTag.Span);
+                if (CanCollapse)
+                {
+                    RenderToggleButton(output);
+                }
 
                 // Only the title text is HTML-encoded here; a title of "A & B" is written as "A
                 // &amp; B".
@@ -436,6 +491,14 @@
 
             output.AddAttribute(HtmlTextWriterAttribute.Class, "content");
             output.AddAttribute("isgroupboxbody", "true");
+            if (CanCollapse)
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_content");
+                if (IsCollapsed)
+                {
+                    output.AddStyleAttribute("display", "none");
+                }
+            }
             output.RenderBeginTag(HtmlTextWriterTag.Div);
             // This calls the override below, which writes Inner rather than any child controls.
             RenderChildren(output);
@@ -446,6 +509,10 @@
                 output.RenderEndTag();
             }
             RenderEndTag(output);
+            if (CanCollapse)
+            {
+                RenderToggleScript(output);
+            }
 
             // The script binds the element with id ClientID + "_1" to a variable named subBox and
             // passes it to the client-side width and height functions. Those functions must
@@ -466,6 +533,95 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The hidden field is not named after UniqueID, so the page calls LoadPostData on the
+            // next postback only if it is asked to.
+            if (CanCollapse)
+            {
+                Page.RegisterRequiresPostBack(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state the user left the box in. Collapsible is not tested here, because
+        /// the page may not set it until its Load event.
+        /// </summary>
+        bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string postedState = postCollection[ClientID + "_collapsed"];
+            if (postedState != null)
+            {
+                m_Collapsed = (postedState == "true");
+            }
+            return false;
+        }
+
+        void IPostBackDataHandler.RaisePostDataChangedEvent()
+        {
+            // LoadPostData never reports a change, so there is nothing to raise
+        }
+
+        /// <summary>
+        /// The toggle sits in the header, so a box without a header always stays expanded.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get { return m_HasHeader && m_Collapsible; }
+        }
+
+        private bool IsCollapsed
+        {
+            get { return CanCollapse && m_Collapsed; }
+        }
+
+        private static string GetHeaderClass(bool collapsed)
+        {
+            return collapsed ? "inforFieldSetLabel closed" : "inforFieldSetLabel open";
+        }
+
+        private void RenderToggleButton(HtmlTextWriter output)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_toggle");
+            output.AddAttribute(HtmlTextWriterAttribute.Class, "subProcessBoxToggle");
+            output.AddAttribute(HtmlTextWriterAttribute.Onclick, string.Format("toggleSubProcessBox('{0}');", ClientID));
+            output.AddAttribute("aria-expanded", IsCollapsed ? "false" : "true");
+            output.AddAttribute("aria-controls", ClientID + "_content");
+            output.AddAttribute("aria-labelledby", ClientID + "_headerTextTitle");
+            output.RenderBeginTag(HtmlTextWriterTag.Button);
+            output.Write(IsCollapsed ? "+" : "-");
+            output.RenderEndTag();
+
+            // Carries the state to the script and back to LoadPostData.
+            output.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+            output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_collapsed");
+            output.AddAttribute(HtmlTextWriterAttribute.Name, ClientID + "_collapsed");
+            output.AddAttribute(HtmlTextWriterAttribute.Value, IsCollapsed ? "true" : "false");
+            output.RenderBeginTag(HtmlTextWriterTag.Input);
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Every collapsible box writes the same function; declaring it again is harmless.
+        /// </summary>
+        private void RenderToggleScript(HtmlTextWriter output)
+        {
+            output.Write("<SCRIPT>function toggleSubProcessBox(id) {");
+            output.Write("var state = document.getElementById(id + '_collapsed');");
+            output.Write("var button = document.getElementById(id + '_toggle');");
+            output.Write("var collapsed = state.value != 'true';");
+            output.Write("state.value = collapsed ? 'true' : 'false';");
+            output.Write("document.getElementById(id + '_content').style.display = collapsed ? 'none' : '';");
+            output.Write("document.getElementById(id + '_1').style.maxHeight = collapsed ? '" + m_HeaderHeight + "px' : '';");
+            output.Write("document.getElementById(id + '_headerText').className = collapsed ? '"
+                + GetHeaderClass(true) + "' : '" + GetHeaderClass(false) + "';");
+            output.Write("button.setAttribute('aria-expanded', collapsed ? 'false' : 'true');");
+            output.Write("button.innerHTML = collapsed ? '+' : '-';");
+            output.Write("}</SCRIPT>\n");
+        }
+
         protected override void RenderChildren(HtmlTextWriter output)
         {
             // These attributes are queued for the DIV begun further down, which carries the bare
@@ -491,7 +647,7 @@
             if (m_HasHeader)
             {
                 output.AddStyleAttribute("top", "20px");
-                heightOfChildArea = (Height.Value - 22) + "px";
+                heightOfChildArea = (Height.Value - m_HeaderHeight) + "px";
             }
             else
             {
